The list entry classes spell out every piece of state twice: a private field, then a property that only hands that field back. The label is worse, since each of its readers goes to the field separately, and the properties sit in regions titled "events" although no event is declared there. Please simplify both the plain and the generic item so each value is declared in one place and the region titles match their contents. Nothing may change for callers: same member names and accessibility, the same values returned, and label and payload still fixed at construction.

The item classes are small state holders, yet most of their length is ceremony. IsChecked, IsSeparator and Image each have a private field and a property whose getter returns it and whose setter assigns it, with no validation, notification or conversion in between. The generic class does the same for Item over a readonly _item. To learn that none of these accessors does anything special, a reader has to check each pair by eye.

The label has a slightly different problem. GetLabel, ToString, Text and DisplayValue all return _label directly, so four members depend on a private field while one of them, Text, is already the public name for the same thing. The remark that relabelling means creating a new item sits on the field, away from the property that other code actually reads.

The region titles add to the confusion. In both classes the properties sit under "events", and nothing there is an event. Once the fields regions go away, the properties become the place where the state lives, so the title ought to say that. I rename both to "properties" as part of the same tidy-up, because otherwise the only declarations of state would sit under a misleading heading.

Auto-properties are the natural fit. IsChecked, IsSeparator and Image become plain get and set properties, while Text and Item become get-only ones assigned in the constructors. Expression-bodied members are already used here for Text and DisplayValue, so the language version is recent enough for get-only auto-properties as well. The private fields and their two regions can then disappear entirely.

I considered keeping _label and converting only the mutable properties. That would leave one explicit field beside three implicit ones in the base class, and Text would still be a bare forwarder, so the file would carry two styles for the same job. Letting Text hold the label means GetLabel, ToString and DisplayValue all read from it. Since Text is not virtual, a derived class cannot override it and so alter what ToString returns. I also leave the duplicate names alone: the combo boxes read both Text and DisplayValue, and they read and assign Checked, so folding those members together would break them.

Take new CheckListBoxItem("North") followed by Checked = true. Today the constructor stores "North" in _label, all four label members return "North", and the Checked setter goes through IsChecked into _isChecked, so both flags read true. Afterwards the constructor stores "North" in Text, the other three read Text and still give "North", and the Checked setter still goes through IsChecked, so both flags again read true. For new CheckListBoxItem<int>("Seven", 7), Item is 7 and Text is "Seven" before and after.

The defaults need a moment's thought, though they come out the same. A fresh item has IsChecked and IsSeparator false and Image null, because the present fields have no initialisers, and auto-properties without initialisers start from the same values. A null text still produces a null label and a null result from ToString, so the constructor's remark about that remains true and I keep it. Nothing substitutes an empty string on either path.

Immutability has to survive too. The readonly modifier on _label and _item currently stops any method of the class from reassigning them, and a get-only auto-property gives the same guarantee: assignment compiles only in the constructor or an initialiser. That rules out using a private setter, which would be looser than what exists now. The explanation about relabelling moves onto Text, reworded to say get-only instead of readonly. The comment inside Checked speaks of two properties sharing one field; with no field written out, it reads better as saying that Checked has no storage of its own, which is the real reason a value set through either name is seen by both.

The one thing that truly goes away is the private field names. Only reflection or field-based serialisation could notice that, and neither class carries a serialisation attribute, so I consider the risk negligible, though a quick search for the old names as strings is still worth doing. Public and internal signatures keep their types and accessibility: GetLabel stays internal, Text, DisplayValue and Item still have no setter, and anything that binds to the properties by name should find the same ones.

The behaviour worth pinning in a test is the agreement between names. Build an item with a label and assert that Text, DisplayValue and ToString return it, and repeat that with null. Set Checked and read IsChecked, then set IsChecked to the opposite value and read Checked. For the generic class, assert that Item returns the constructor argument while the check flag on the base can still be changed. All of these hold today, so they would serve as a guard for the simplification and not as a description of new behaviour.

@@ -12,23 +12,11 @@
 
     public class CheckListBoxItem
     {
-        #region fields
-
-        /// <summary>
-        /// Readonly, so relabelling an entry means creating a new item.
-        /// </summary>
-        private readonly string _label;
-        private bool _isChecked;
-        private bool _isSeparator;
-        private Image _image;
-
-        #endregion
-
         #region methods
 
         internal string GetLabel()
         {
-            return _label;
+            return Text;
         }
 
         /// <summary>
@@ -36,21 +24,17 @@
         /// </summary>
         public CheckListBoxItem(string text)
         {
-            _label = text;
+            Text = text;
         }
 
         public override string ToString()
         {
-            return _label;
+            return Text;
         }
 
-        #region events
+        #region properties
 
-        public bool IsChecked
-        {
-            get { return _isChecked; }
-            set { _isChecked = value; }
-        }
+        public bool IsChecked { get; set; }
 
         /// <summary>
         /// The check state under the name the combo boxes read it by.
@@ -58,29 +42,22 @@
         public bool Checked
         {
             get { return IsChecked; }
-            // Checked and IsChecked share one field, so a value set through either is seen by
+            // Checked has no storage of its own, so a value set through either name is seen by
             // both.
             set { IsChecked = value; }
         }
 
         /// <summary>
-        /// The label, as the combo boxes read it.
+        /// The label, as the combo boxes read it. Get-only, so relabelling an entry means
+        /// creating a new item.
         /// </summary>
-        public string Text => _label;
+        public string Text { get; }
 
-        public string DisplayValue => _label;
+        public string DisplayValue => Text;
 
-        public bool IsSeparator
-        {
-            get { return _isSeparator; }
-            set { _isSeparator = value; }
-        }
+        public bool IsSeparator { get; set; }
 
-        public Image Image
-        {
-            get { return _image; }
-            set { _image = value; }
-        }
+        public Image Image { get; set; }
         #endregion
         #endregion
     }
@@ -93,21 +70,13 @@
     /// </summary>
     public class CheckListBoxItem<T> : CheckListBoxItem
     {
-        #region fields
-        private readonly T _item;
-
-        #endregion
-
         public CheckListBoxItem(string text, T item) : base(text)
         {
-            _item = item;
+            Item = item;
         }
 
-        #region events
-        public T Item
-        {
-            get { return _item; }
-        }
+        #region properties
+        public T Item { get; }
         #endregion
     }
 
